When the driver links the analogue inputs topology, a wrong piece is noticed late or not at all. If the identify parameter has an unexpected type, every input silently receives null and identify never gets linked. If one input has an unexpected type, the inputs before it are already linked when the exception comes, and it does not say which input is at fault. Check all inputs and both parameters before linking any of them, and fail with an InvalidCastException that says what is wrong and which type was expected. A correct topology must link exactly as today.

After the base call, BuildAndRegisterIO fetches the AnalogueInputsTopology collection and hands it to two helpers in turn. DisposeVector gives the identify parameter to every input through ExitStub, and SelectPath gathers the OpenImage switches of all inputs and registers them with SignalOverloadFlag. Each helper does its own type conversion while it works, and neither knows whether the other will succeed. That is the root of the trouble: finding the pieces and linking them are interleaved.

The worst case is the identify parameter. It is read from ParametersById with an `as` cast, so a stored parameter that is not an IntDeviceParameter turns into null, and that null goes to every input. Whether ExitStub tolerates null I would still have to check, but neither answer is good. If it does, the driver comes up looking healthy with identify unlinked. If it does not, the failure appears inside an input and points away from the real cause, which is the parameter's type.

The second case is an input of the wrong type. The typed foreach converts each element just before using it. Take a collection of three inputs where the first two are SymbolTable and the third is something else. Today the first two receive the identify parameter, the third raises InvalidCastException, and SelectPath is never reached. The result is two inputs linked for identify and no switches registered for overload. The runtime's message may name the types, but nothing in it gives the position in the collection.

With the new lines the same collection is resolved completely first. ResolveInputs walks Inputs, reaches index 2 and throws InvalidCastException with a text of the form "Analogue input at index 2 is X, expected SymbolTable.", where X is the actual type name. No ExitStub call has happened by then. The index is zero-based and is simply the number of inputs already accepted, so it needs no separate counter.

For the identify case, suppose the stored parameter is of some other type X and there are two good inputs. Today ExitStub is called twice with null. Under the new lines it is not called at all, and the exception reads "IdentifyAnalogueOutputChannels is X, expected IntDeviceParameter." This is a deliberate change from silence to failure. It also applies to a topology with no inputs, where today the null would be handed to nobody and go unnoticed. I accept that, because a mistyped parameter is a mistake in the parameter set however many inputs there are.

I keep InvalidCastException as the exception type because that is what a mistyped input already raises, so any handler that catches it keeps working. The simplest alternative for the parameter would be a direct cast instead of `as`. That ends the silence, but it leaves a null parameter undetected, says nothing about which parameter is meant, and does nothing for the half-linked inputs. Another option is an assertion on the converted value, in the style of the existing PriroraAssert calls. Those take only a condition here, so the position and the types would be lost, and those are what someone adding a new input type needs to read.

A small generic check, RequireType, therefore serves all three kinds of piece: the inputs, the identify parameter and the overload flag. It uses `as`, so derived types are accepted just as the present casts accept them. It treats null as a failure too. Today a null element in Inputs passes the foreach conversion, since null converts to any reference type, and then fails with a NullReferenceException at the ExitStub call. Now it is reported with its index and the word null. The flag still comes from GetDeviceParameter; if that call throws by itself for a missing or mistyped parameter, its own exception comes through unchanged, and if it returns null the check catches it.

Order deserves care. The obvious plan is to collect the switches up front along with everything else, but today OpenImage is read only after every input has received the identify parameter. I don't know that ExitStub leaves OpenImage alone, so I don't want to depend on it. LinkTopology therefore resolves the inputs and the two parameters, then links identify, and only then flattens the switches and registers them. Besides the walk through the inputs that checks their types, the only step that moves ahead of the ExitStub calls is the lookup of the flag, which is probably a plain read.

This means the guarantee has limits, and the comment on LinkTopology should claim no more than is true. Type problems are found before any input is touched. An exception thrown from inside ExitStub, or while the switches are read, can still leave part of the work done. Nor is anything the base class has already built undone, since base.BuildAndRegisterIO still runs first. Rolling back would need some way to unlink an input, and nothing in this code offers one.

DisposeVector and SelectPath are public, so I keep both with their present signatures and their not-null assertions. Each now resolves what it needs and then calls the same linking step that LinkTopology uses, so there is one place that calls ExitStub and one that calls RegisterSwitchParameters. Calling the two of them in sequence from BuildAndRegisterIO would not be enough: a bad overload flag would still surface only after the inputs had been given the identify parameter. That is why the build path needs the combined step.

For a correct topology the outcome stays as it is. Each input gets the same IntDeviceParameter, in collection order, and the flag gets one array of all switches in the same order. An empty Inputs collection with correct parameters still registers an empty array. Inputs is now enumerated once during the build instead of twice, which matters only if enumeration has side effects, and that seems unlikely.

A few words around the code have to follow. The comment in BuildAndRegisterIO speaks of both helpers asserting, which stops being true there. The comments on the `as` cast and the typed foreach describe the very behaviour that goes away. The region is labelled AnalogueOutputIOCollection although the collection passed in is the inputs topology, and the new messages speak of analogue inputs, so I align that label too. The file's opening description gains the checking step.

Tests should pin down four things. With a bad input at index 2, the first two inputs receive no ExitStub call and the message contains the index. With a mistyped identify parameter, the build throws and no input is touched. With a null input, the exception is InvalidCastException rather than NullReferenceException. With good inputs, identify reaches each one before the switches are registered, and the registered array keeps its order, including the empty case.

@@ -1,11 +1,14 @@
 /*
  * Drives the device classified as "SB 16.12 B", with parameters keyed by
  * CompensatedDeviceParameterId. After the base class builds its IO, the driver takes the
- * analogue-inputs topology collection. It passes the channel-identify parameter to each input and
+ * analogue-inputs topology collection. It first checks that every input and both parameters have
+ * the expected type. It then passes the channel-identify parameter to each input and
  * gathers every input's OpenImage switches into the single logical-OR SignalOverloadFlag
  * parameter. The nested builder is the factory that creates one driver per host index. Ownership
  * state is read from the analogue-output ownership-status parameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.WelveZo.Ownership;
@@ -76,34 +79,50 @@
         /// </summary>
         protected override void BuildAndRegisterIO(Host host)
         {
-            // The base call comes first and the topology collection is looked up afterwards; both
-            // helpers assert that it is not null.
+            // The base call comes first and the topology collection is looked up afterwards;
+            // LinkTopology asserts that it is not null.
             base.BuildAndRegisterIO(host);
 
             var topology = GetDeviceIOCollection(SubHostId.AnalogueInputsTopology);
-            DisposeVector(topology);
-            SelectPath(topology);
+            LinkTopology(topology);
         }
 
         protected override LocalOwnershipStateDeviceParameter ConnectActivity() => GetDeviceParameter<LocalOwnershipStateDeviceParameter>(CompensatedDeviceParameterId.AnalogueOutputOwnershipStatus);
 
         #endregion
 
-        #region AnalogueOutputIOCollection helpers
+        #region AnalogueInputsTopology helpers
+
+        /// <summary>
+        /// Resolves every input and both parameters before the first input is touched, so a piece of
+        /// the wrong type never leaves the topology partly linked.
+        /// </summary>
+        private void LinkTopology(DeviceIOCollection collection)
+        {
+            PriroraAssert.Assert(collection != null);
+
+            IntDeviceParameter identify = ResolveIdentifyParameter();
+            LogicalOrDeviceParameter overloadFlag = ResolveOverloadFlag();
+            List<SymbolTable> inputs = ResolveInputs(collection);
+
+            // The switches are read only after all inputs have received the identify parameter.
+            LinkIdentify(inputs, identify);
+            LinkOverloadFlag(inputs, overloadFlag);
+        }
 
         public void DisposeVector(DeviceIOCollection collection)
         {
             PriroraAssert.Assert(collection != null);
 
-            // The `as` cast yields null instead of throwing when the stored parameter is not an
-            // IntDeviceParameter, and that same value is handed to every input.
-            var parameterDevice = ParametersById[CompensatedDeviceParameterId.IdentifyAnalogueOutputChannels] as IntDeviceParameter;
+            IntDeviceParameter identify = ResolveIdentifyParameter();
+            LinkIdentify(ResolveInputs(collection), identify);
+        }
 
-            // The typed foreach casts each input to SymbolTable, so an input of any other type
-            // throws InvalidCastException here.
-            foreach (SymbolTable input in collection.Inputs)
+        private static void LinkIdentify(List<SymbolTable> inputs, IntDeviceParameter identify)
+        {
+            foreach (SymbolTable input in inputs)
             {
-                input.ExitStub(parameterDevice);
+                input.ExitStub(identify);
             }
         }
 
@@ -111,11 +130,43 @@
         {
             PriroraAssert.Assert(collection != null);
 
+            LinkOverloadFlag(ResolveInputs(collection), ResolveOverloadFlag());
+        }
+
+        private static void LinkOverloadFlag(List<SymbolTable> inputs, LogicalOrDeviceParameter overloadFlag)
+        {
             // SelectMany flattens the OpenImage switches of all inputs into one array; an empty
-            // Inputs collection registers an empty array.
-            BoolDeviceParameter<bool>[] parameters = collection.Inputs.Cast<SymbolTable>().SelectMany(x => x.OpenImage).ToArray<BoolDeviceParameter<bool>>();
+            // list of inputs registers an empty array.
+            BoolDeviceParameter<bool>[] parameters = inputs.SelectMany(x => x.OpenImage).ToArray<BoolDeviceParameter<bool>>();
 
-            GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.SignalOverloadFlag).RegisterSwitchParameters(parameters);
+            overloadFlag.RegisterSwitchParameters(parameters);
+        }
+
+        private static List<SymbolTable> ResolveInputs(DeviceIOCollection collection)
+        {
+            var inputs = new List<SymbolTable>();
+            foreach (object input in collection.Inputs)
+            {
+                inputs.Add(RequireType<SymbolTable>(input, $"Analogue input at index {inputs.Count}"));
+            }
+
+            return inputs;
+        }
+
+        private IntDeviceParameter ResolveIdentifyParameter() => RequireType<IntDeviceParameter>(ParametersById[CompensatedDeviceParameterId.IdentifyAnalogueOutputChannels], nameof(CompensatedDeviceParameterId.IdentifyAnalogueOutputChannels));
+
+        private LogicalOrDeviceParameter ResolveOverloadFlag() => RequireType<LogicalOrDeviceParameter>(GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.SignalOverloadFlag), nameof(CompensatedDeviceParameterId.SignalOverloadFlag));
+
+        private static T RequireType<T>(object candidate, string role) where T : class
+        {
+            var typed = candidate as T;
+            if (typed == null)
+            {
+                string actual = candidate == null ? "null" : candidate.GetType().Name;
+                throw new InvalidCastException($"{role} is {actual}, expected {typeof(T).Name}.");
+            }
+
+            return typed;
         }
 
         #endregion
